Drawing text does far more work per character than it needs to. Splitting a string into chunks creates a fresh string for every character it accepts and looks most characters up twice, and the drawing loop then repeats case conversion that is already done. Cut this garbage and repeated work on every text call, while keeping wrapping, alignment, glyph choice, fixed-cell mode and returned widths exactly as they are.

The chunking loop in put grows currentLine with += for each character that fits. Strings are immutable, so every append allocates a new string and copies everything gathered so far. Before that, each character goes through ContainsKey and then through the charInfo indexer, which hashes the same key twice. In mono mode the character is upper-cased and stored that way, yet the drawing loop upper-cases it again before its own lookup. This method submits glyphs straight to R.spr, so it probably runs every frame for each piece of text on screen, and that garbage adds up to collector pressure.

Take the chunk "hello " with plenty of width left. Today it is built through six successive strings of lengths one to six, 21 characters written in all, and only the last one survives in lines. With a character buffer, the same chunk is six array writes and a single new string of length six. In proportional mode those six characters also cost six dictionary lookups in this pass instead of twelve, because TryGetValue answers the membership question and returns the glyph together.

I size the buffer to the cleaned text once per call. No chunk can outgrow it, since each input character is stored at most once: the overflow branch closes the chunk without storing the character, resets the length and steps i back, so that character lands in the next chunk. A StringBuilder would also work, but the upper bound is known here and a plain array is enough. Taking substrings of text is tempting but wrong, because a chunk can hold '@' in place of an unknown character, or an upper-case letter in mono mode. I also keep lines as a list of strings, since GetWidths receives it and the marker entry is recognised by comparing strings.

The order of steps in mono mode has to stay put. The unknown-character check applies to the character as typed, and only then is it upper-cased and looked up again, so that mode still needs its second lookup. Checking the upper-case form first would let a character whose lower-case form is missing from the font show its capital instead of '@'. For drawing, the stored characters are already in upper case, and converting them a second time gives the same characters, so that step can go without changing which glyph is chosen.

Empty chunks matter too. A text of just "\n" puts an empty string before the marker today, and building a string from zero buffered characters gives an equal empty string, so the row sequence is unchanged. A test should compare the R.spr arguments and returned width before and after for wrapped text, a word cut at maxWidth, consecutive newlines, an unknown character and mixed-case mono text, under each alignment. The right-aligned case deserves particular care, since its shift depends on the row widths.

@@ -217,7 +217,10 @@
         List<string> lines = new List<string>();
         List<float> widths = new List<float>();
 
-        string currentLine = "";
+        // Characters of the current chunk. Each character of text is stored at most once, so a
+        // chunk never outgrows the buffer.
+        char[] chunk = new char[text.Length];
+        int chunkLength = 0;
         float lineWidth = 0;
         // A chunk ends after whitespace, at the width limit or at a newline.
         for (int i = 0; i < text.Length; i++)
@@ -226,33 +229,29 @@
 
             if (c == '\n')
             {
-                lines.Add(currentLine);
+                lines.Add(new string(chunk, 0, chunkLength));
                 widths.Add(lineWidth);
                 // The marker entry, with width 8, is what both later passes treat as a forced row
                 // break.
                 lines.Add("\uE01D");
                 widths.Add(8);
-                currentLine = "";
+                chunkLength = 0;
                 lineWidth = 0;
             }
             else
             {
-                if (!charInfo.ContainsKey(c))
+                if (!charInfo.TryGetValue(c, out CharInfo ci))
                 {
                     // The replacement '@' is what is stored in the chunk, so the drawing pass
                     // finds a glyph for it.
                     c = '@';
+                    ci = charInfo[c];
                 }
 
                 if (fontOptions.mono)
                 {
                     c = Char.ToUpper(c);
-                }
-
-                CharInfo ci = charInfo[c];
-
-                if (fontOptions.mono)
-                {
+                    ci = charInfo[c];
                     lineWidth += ci.mw;
                 }
                 else
@@ -265,15 +264,15 @@
                 // plus a 6-wide glyph is stored as 102, and that width marks it as cut later.
                 if (lineWidth >= maxWidth)
                 {
-                    lines.Add(currentLine);
+                    lines.Add(new string(chunk, 0, chunkLength));
                     widths.Add(lineWidth);
-                    currentLine = "";
+                    chunkLength = 0;
                     lineWidth = 0f;
                     i--;
                 }
                 else
                 {
-                    currentLine += c;
+                    chunk[chunkLength++] = c;
 
                     // A non-breaking space stays inside its chunk. Any other whitespace or
                     // separator closes the chunk, staying at the end of it.
@@ -281,8 +280,8 @@
                     {
                         if (Char.IsWhiteSpace(c) || Char.IsSeparator(c))
                         {
-                            lines.Add(currentLine);
-                            currentLine = "";
+                            lines.Add(new string(chunk, 0, chunkLength));
+                            chunkLength = 0;
                             widths.Add(lineWidth);
                             lineWidth = 0f;
                         }
@@ -291,9 +290,9 @@
             }
         }
 
-        if (currentLine.Length > 0)
-        {
-            lines.Add(currentLine);
+        if (chunkLength > 0)
+        {
+            lines.Add(new string(chunk, 0, chunkLength));
             widths.Add(lineWidth);
         }
 
@@ -353,16 +352,12 @@
                 widthOfLine = widthForLine[(int)y];
             }
 
-            for (int c = 0; c < lines[i].Length; c++)
-            {
-                char ch = lines[i][c];
-
-                if (fontOptions.mono)
-                {
-                    ch = Char.ToUpper(ch);
-                }
-
-                CharInfo ci = charInfo[ch];
+            string line = lines[i];
+
+            for (int c = 0; c < line.Length; c++)
+            {
+                // In mono mode the chunk already holds upper-case characters.
+                CharInfo ci = charInfo[line[c]];
 
                 if (fontOptions.mono)
                 {
